The campaign's final level is hard-coded as scene "40", and only the win handling knows about it: winning "40" wraps the saved campaign level back to "1". The next-level button does not follow suit. From "40" it tries to load a scene named "41", which probably does not exist. Adding or removing levels also means editing code. The final level number should be settable per scene in the inspector, with 40 kept as the default. Moving on from the final level should return to level "1", matching the saved progress. A saved level beyond the final one should also start over at "1".

Right now the end of the campaign is known in one place only. In the win branch of Update, a non-survival level saves currentScene.name as current_campaign_level, and then, if currentScene.name equals the literal "40", overwrites it with "1". NextLevel knows nothing of this. It shows the video ad and loads System.Convert.ToInt32(currentScene.name) + 1 as a scene name. On scene "7" that gives "8", which is correct. On scene "40" it gives "41", so the player who clears the last level and presses next is sent to a scene that, judging by the wrap in Update, is not part of the campaign. The saved progress and the button disagree about what follows the last level.

The literal "40" is also the only description of how long the campaign is. A designer who adds a level 41 has to find and change that string, and nothing points them to NextLevel. I want one inspector value that both places read, defaulting to 40 so existing scenes behave exactly as before.

I will add a public int lastCampaignLevel = 40 next to isSurvival, since both describe what kind of level this is. I considered a string field compared directly against currentScene.name, which would mirror the current comparison. But the scene names are already treated as numbers by NextLevel, and a number is what a designer naturally enters. It also lets Start compare a saved level against the limit with a greater-than check, which a string cannot do sensibly ("5" sorts after "40").

Both Update and NextLevel need to ask whether the current scene is the final one, so I will add a small private helper, IsFinalCampaignLevel, that parses the name with int.TryParse and compares it with lastCampaignLevel for equality. Equality keeps today's meaning, where only the exact last level triggers the wrap. Using TryParse instead of Convert matters because Update runs every frame and also runs in scenes whose names are not numbers. In those scenes the helper simply returns false instead of throwing. A small difference is that a scene literally named "040" would now count as final where the string comparison did not. No numbered level is named that way, so I accept it.

In Update, the condition becomes a call to the helper and the comment is reworded to name the field. The surrounding logic stays the same: the wrap still sits inside the !isSurvival check and still runs after the scene name is saved. For the default of 40, winning scene "40" stores "1" as before, and winning "12" stores "12" as before.

NextLevel keeps showing the ad first. Then, for a campaign level that is final, it loads scene "1" and returns. Otherwise it falls through to the existing arithmetic, keeping the Convert.ToInt32 call and its FormatException for non-numeric names. I limit the wrap to !isSurvival because the saved-level wrap in Update is limited the same way. A survival level's NextLevel therefore behaves exactly as it does today. With the default field, NextLevel on "40" now loads "1" instead of "41", and NextLevel on "39" still loads "40".

There is one more gap that a configurable limit opens up. If a designer lowers lastCampaignLevel, or a player's save comes from a longer build, current_campaign_level can hold a number past the end, such as "45" with the limit at 40. Whatever resumes the campaign from that key would then aim at a missing scene. In Start, after the existing seeding of "1", I will check non-survival levels. If the saved value parses to a number greater than lastCampaignLevel, it is reset to "1". Values that do not parse are left alone, because I do not know what else may write that key, and this change should not rewrite data it does not understand. With the default limit and a normal save between "1" and "40", Start does exactly what it does now.

The order in Start is deliberate. The new check runs before LoopinUpdate is armed and before currentScene is captured. It reads only PlayerPrefs and the two inspector fields, so it does not need the scene. The header comment gets one sentence describing the campaign length and the wrap, so that it does not imply the campaign ends arbitrarily.

For callers nothing changes in signature: NextLevel, Restart and the public fields stay as they are, and lastCampaignLevel is new. The observable differences are NextLevel on the final campaign level and the reset in Start of a saved level past it, which is exactly what the task asks for. A test should pin three things. First, with a non-survival manager on scene "40", NextLevel loads "1". Second, on scene "7" it still loads "8", and in survival mode on "40" it still loads "41". Third, with lastCampaignLevel set to 10, winning scene "10" stores "1", and a saved "15" is reset to "1" in Start, while a saved "3" stays "3".

@@ -4,7 +4,8 @@
  * declared once no objects tagged GemBlock, zombie or TntBlock remain. The first GameManager to
  * wake is exposed as a shared instance. The public methods serve as UI callbacks: they load
  * scenes, store speed and saw choices in PlayerPrefs and mirror them onto UIManager toggles, save
- * settings, control music and retexture the live saw blade.
+ * settings, control music and retexture the live saw blade. Campaign levels are numbered scenes
+ * up to lastCampaignLevel; past it, both NextLevel and the saved campaign level wrap back to "1".
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     public bool isSurvival;
     /// <summary>
+    /// Number of the last campaign scene. Winning it wraps the saved campaign level back to "1",
+    /// and NextLevel from it loads scene "1" instead of a scene that does not exist.
+    /// </summary>
+    public int lastCampaignLevel = 40;
+    /// <summary>
     /// Only the first GameManager to run Awake claims this reference; later ones leave it pointing
     /// at the first.
     /// </summary>
@@ -144,6 +150,14 @@
         // Only campaign levels seed the saved level, starting at "1".
         if (!PlayerPrefs.HasKey("current_campaign_level") && !isSurvival){
             PlayerPrefs.SetString("current_campaign_level", "1");
+        }
+        // A saved campaign level past the final one, left by a longer campaign, starts over at
+        // "1"; values that are not whole numbers are left as they are.
+        if (!isSurvival && PlayerPrefs.HasKey("current_campaign_level")){
+            int savedLevel;
+            if (int.TryParse(PlayerPrefs.GetString("current_campaign_level"), out savedLevel) && savedLevel > lastCampaignLevel){
+                PlayerPrefs.SetString("current_campaign_level", "1");
+            }
         }
         LoopinUpdate = true;
 
@@ -193,8 +207,9 @@
                 PlayerPrefs.SetInt("win" + currentScene.name, 1);
                 if (! isSurvival){
                     PlayerPrefs.SetString("current_campaign_level", currentScene.name);
-                    // After scene "40", the saved campaign level wraps back to "1".
-                    if (currentScene.name == "40"){
+                    // After the final campaign level (lastCampaignLevel, "40" by default), the
+                    // saved campaign level wraps back to "1".
+                    if (IsFinalCampaignLevel(currentScene.name)){
                         PlayerPrefs.SetString("current_campaign_level", "1");
                     }
                 }
@@ -259,9 +274,27 @@
     }
     public void NextLevel(){
         UnityAds.instance.ShowVideoAd();
+        // The final campaign level has no successor, so the campaign starts again at "1",
+        // matching the saved level that Update wraps on a win there.
+        if (!isSurvival && IsFinalCampaignLevel(currentScene.name)){
+            SceneManager.LoadScene("1");
+            return;
+        }
         // Scene names must be integers, so "7" becomes "8"; a non-numeric name makes
         // Convert.ToInt32 throw a FormatException.
         SceneManager.LoadScene((System.Convert.ToInt32(currentScene.name) + 1).ToString());
+    }
+
+    /// <summary>
+    /// True when the scene name is the number set in lastCampaignLevel; names that are not whole
+    /// numbers never count as the final level.
+    /// </summary>
+    bool IsFinalCampaignLevel(string sceneName){
+        int level;
+        if (int.TryParse(sceneName, out level)){
+            return level == lastCampaignLevel;
+        }
+        return false;
     }
     public void MainMenu(){
         SceneManager.LoadScene("MainMenu");
